When a guide grid is shown from the browser, Revit opens whichever sheet using that grid happens to be found first. In a set where many sheets share one guide grid, this often takes the user away from the sheet they are already working on, or opens a fresh sheet when a suitable one is already open in another window. Showing a guide grid should keep the user where they are when the current sheet uses it. Failing that, it should go to a sheet already open before falling back to the first one found. The "No good view found" message when no sheet uses the grid stays as it is.

Today the guide grid branch of ShowInstance collects every ViewSheet that is not an element type. It reads each sheet's SHEET_GUIDE_GRID parameter as an element id and compares its IntegerValue with selectedIdInt. On the first match it sets myView, calls uidoc.RequestViewChange and breaks out of the loop. The comment above the branch says as much: the first matching sheet is opened. Guide grids are shared between sheets by design, though, so more than one match is the normal case. The choice then depends only on the collector's iteration order, which has nothing to do with what the user is looking at.

Here is a concrete case. Sheets A101 and A102 both point their guide grid parameter at grid 500, and the collector yields A101 first. The user is on A102 and asks to show grid 500. The present loop stops at A101 and requests a change to it, so the user is pulled off a sheet that already shows the grid. If the active view is a floor plan and A102 is open in another tab, the loop still opens A101, leaving the user with one more window than needed.

What I want is a ranking among the matches. The active view comes first when it is one of them. Next comes a sheet that is already open in some window. Only then does the first match collected win. The last step keeps today's behaviour whenever neither of the better candidates exists. With those rules, the first example stays on A102 and the second switches to the open A102 tab. If only A101 uses the grid, A101 is still chosen.

I will put the choice in its own static method, FindGuideGridSheet, that takes the UIDocument, the Document and the grid's integer id and returns the chosen ViewSheet or null. I could instead grow the existing foreach with extra flags for "active seen" and "open seen", but a loop that has to remember three candidates and resolve them after it ends reads worse than a short filter followed by three lookups. A separate method can also be exercised on its own later, the way ActiveViewIsSchedule already is. The method gathers the matches with the same collector chain and the same parameter comparison as before, so a sheet counts as a match under exactly the same condition. It then checks doc.ActiveView, then the ids from uidoc.GetOpenUIViews(), then takes matches[0]. Ids are compared through IntegerValue, the way the rest of this method already compares them.

ShowInstance shrinks to a call to the new method. If the result is not null it calls RequestViewChange, and the existing null check still shows "No good view found". I keep the request even when the chosen sheet is the active view. Asking for the view that is already active should do nothing, and skipping it would mean another check on ActiveView for no real gain. The guide grid comment above the branch becomes false once the first match no longer always wins, so I rewrite it to describe the preference order. I also add a sentence to the header comment, because it summarises how ShowInstance reaches elements and should mention that a sheet choice now happens.

For edge cases, doc.ActiveView may be null in unusual states, so the active-view lookup checks for that before comparing. When no sheet matches, the method returns null before it queries open views, and the message path behaves as before. A sheet whose guide grid parameter is missing would throw in the old loop and still throws in the new filter. I am keeping that as it is, because it is not what this change is about. Everything outside the guide grid branch, including the selection update before it, the view-specific path and the dialog handlers, is untouched.

A test should pin down the ordering. With two matching sheets and the second one active, the second is returned. With neither active but the second open, the second is returned. With neither active nor open, the first collected is returned. With no match, the result is null. Building those fixtures probably needs the same kind of stand-in Document and UIDocument that the existing request tests rely on, and that still has to be checked before the cases can be written.

@@ -5,7 +5,8 @@
  * gather those instance ids. ShowInstance chooses how to reach the element by its kind, and it
  * hooks DialogBoxShowing so that Revit's task dialogs about missing views are answered or
  * recorded. The static _uiapp keeps the UIApplication so LegendDialogBoxHandler can unsubscribe
- * itself after ShowInstance has returned.
+ * itself after ShowInstance has returned. For a guide grid placed on several sheets,
+ * FindGuideGridSheet picks the sheet to open and prefers one the user already has open.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -127,21 +128,13 @@
                 App.elemIdToShow = selectedId;
 
                 View myView = null;
-                // Guide grids are reached through the sheet whose SHEET_GUIDE_GRID parameter
-                // points at this grid; the first matching sheet is opened.
+                // Guide grids are reached through a sheet whose SHEET_GUIDE_GRID parameter
+                // points at this grid. When several sheets use it, the active sheet wins, then a
+                // sheet already open in a window, then the first one collected.
                 if (elem.Category != null && elem.Category.Name == "Guide Grid")
                 {
-                    var sheets = (new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(ViewSheet)).Cast<ViewSheet>());
-                    foreach (ViewSheet sheet in sheets)
-                    {
-                        var guideId = sheet.get_Parameter(BuiltInParameter.SHEET_GUIDE_GRID).AsElementId();
-                        if (guideId.IntegerValue == selectedIdInt)
-                        {
-                            myView = sheet;
-                            uidoc.RequestViewChange(myView);
-                            break;
-                        }
-                    }
+                    myView = FindGuideGridSheet(uidoc, doc, selectedIdInt);
+                    if (myView != null) uidoc.RequestViewChange(myView);
                     // Shown only when no sheet uses the guide grid.
                     if (myView == null) System.Windows.MessageBox.Show("No good view found");
                 }
@@ -226,6 +219,31 @@
         }
 
         /// <summary>
+        /// Picks the sheet to open for a guide grid. Among the sheets whose SHEET_GUIDE_GRID
+        /// points at the grid, the active view wins, then a sheet already open in a window,
+        /// then the first one collected. Returns null when no sheet uses the grid.
+        /// </summary>
+        public static ViewSheet FindGuideGridSheet(UIDocument uidoc, Autodesk.Revit.DB.Document doc, int guideGridIdInt)
+        {
+            List<ViewSheet> matches = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(sheet => sheet.get_Parameter(BuiltInParameter.SHEET_GUIDE_GRID).AsElementId().IntegerValue == guideGridIdInt)
+                .ToList();
+            if (matches.Count == 0) return null;
+
+            // Stay on the current sheet when it already uses the guide grid.
+            View activeView = doc.ActiveView;
+            ViewSheet activeMatch = matches.FirstOrDefault(sheet => activeView != null && sheet.Id.IntegerValue == activeView.Id.IntegerValue);
+            if (activeMatch != null) return activeMatch;
+
+            // Otherwise reuse a sheet that is already open in some window.
+            HashSet<int> openViewIds = new HashSet<int>(uidoc.GetOpenUIViews().Select(uiView => uiView.ViewId.IntegerValue));
+            ViewSheet openMatch = matches.FirstOrDefault(sheet => openViewIds.Contains(sheet.Id.IntegerValue));
+            if (openMatch != null) return openMatch;
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// Returns true only for the three types in scheduleViewTypes.
         /// </summary>
         public static bool ActiveViewIsSchedule(View view)
